The zone check only compares the leader with where they stood at the previous tick. A leader who creeps across the whole map in small steps is therefore treated as staying put, and the danger level keeps easing. Offer an opt-in setting under which the zone stays where it is until the leader actually leaves it, so that slow travel counts. Default behaviour must remain exactly as it is.

Each tick, the check measures the distance from the leader to latestZoneEpicenter and reports movement above 5 units, or staying otherwise. It then overwrites latestZoneEpicenter with the current position, whatever the outcome. That unconditional store is the cause: the reference point travels with the leader, so what gets measured is the last 2 seconds of movement and not whether a zone has been left. Anyone covering 5 units or less per tick never leaves anything, however far they end up.

Take a centre at (0,0,0) and a leader seen at x = 3, 6, 9 and 12 on successive ticks. Today every distance is 3, so all four ticks count as staying, and the amounts passed total -0.4. If the centre is kept until it is left, the distances are 3, 6, 3 and 6: the second and fourth ticks count as moving, the centre jumps to 6 and then to 12, and the amounts total 3.8. The opposite case changes too. A leader pacing from x = 4 to x = -4 around the same centre is 8 units from the stored position today and counts as moving on the second tick; with a kept centre both distances are 4 and both ticks count as staying, which suits the idea of a zone better.

Lowering the 5-unit threshold would catch some slow walkers, but it would also make small shuffles count as travel, and a still slower leader would slip through again. Accumulating the distance walked would punish pacing on the spot. Making the store conditional reuses the field and threshold already there. Because it alters how danger builds up, I put it behind a public bool beside latestZoneEpicenter, off by default. With it off, the store still happens on every tick, after the report, as now.

The comparison stays strictly greater than, so a leader exactly 5 units away is still inside the zone. I evaluate it once and use the result both for the report and for the store, so the two cannot disagree. The flag is read at each tick, so switching it on mid-run simply keeps whichever centre was stored last. The first check of a loop still compares with whatever the field holds; if that old value happens to lie within 5 units, the new mode keeps it as the centre, which I find acceptable. The map code that calls OnGroupCompositionChanged on the instance needs no change. The comments that describe the store as happening every tick, or movement as measured per tick, do need rewording.

A test should pin both modes on the x = 3, 6, 9, 12 walk, checking which report fires at each tick and what latestZoneEpicenter holds afterwards. It should also cover the exact 5-unit distance and the pacing case, and confirm that the stored centre follows the leader on every tick while the setting is off.

@@ -35,12 +35,20 @@
 
 
         /// <summary>
-        /// Leader position recorded at the previous zone-check tick. The iterator reads it and then
-        /// overwrites it each tick, so each check compares with where the leader stood 2 seconds
-        /// earlier. The first check compares with whatever value the field holds when the loop
-        /// starts.
+        /// Centre of the zone the leader is measured against at each zone-check tick. By default
+        /// the iterator overwrites it every tick, so each check compares with where the leader
+        /// stood 2 seconds earlier. With keepZoneUntilLeft on, it is overwritten only when the
+        /// leader is found outside the zone. The first check compares with whatever value the field
+        /// holds when the loop starts.
         /// </summary>
         public Vector3 latestZoneEpicenter;
+
+        /// <summary>
+        /// When true, the zone stays centred on latestZoneEpicenter until the leader leaves it, so
+        /// slow travel ends up counting as movement and pacing inside the zone does not. When
+        /// false, the zone is centred again on the leader at every tick.
+        /// </summary>
+        public bool keepZoneUntilLeft = false;
 
         /// <summary>
         /// Like the other one-line handlers, this passes a fixed amount to OperateDefcon. That
@@ -967,7 +975,7 @@
         }
 
         /// <summary>
-        /// Called each tick the leader moved more than 5 units. Passing +2 every 2 seconds adds 1
+        /// Called each tick the leader is over 5 units from the zone centre. Passing +2 every 2 seconds adds 1
         /// per second of steady travel, which easily outweighs the -0.1 for staying still.
         /// </summary>
         public void OnNotStayingInSameZoneForXSeconds()
@@ -1027,7 +1035,9 @@
             /// Runs one check per call. Example: with latestZoneEpicenter at (0,0,0) and the leader
             /// at (3,4,0), the distance is exactly 5, which is not above 5, so the leader counts as
             /// staying (-0.1). If the leader is at (6,0,0) at the next tick, the distance from the
-            /// stored (3,4,0) is about 5.66, so the leader counts as moving (+2).
+            /// stored (3,4,0) is about 5.66, so the leader counts as moving (+2). With
+            /// keepZoneUntilLeft on, (3,4,0) is not stored and the second distance is 6, measured
+            /// from (0,0,0).
             /// </summary>
             bool IEnumerator.MoveNext()
             {
@@ -1050,7 +1060,8 @@
                 // check. Losing the leader ends the coroutine at the next tick.
                 while (ReplikaGuide.groupLeader != null)
                 {
-                    if (Vector3.Distance(ReplikaGuide.groupLeader.transform.position, dangerLevelAlgorithm_TMap.latestZoneEpicenter) > 5f)
+                    bool leftZone = Vector3.Distance(ReplikaGuide.groupLeader.transform.position, dangerLevelAlgorithm_TMap.latestZoneEpicenter) > 5f;
+                    if (leftZone)
                     {
                         dangerLevelAlgorithm_TMap.OnNotStayingInSameZoneForXSeconds();
                     }
@@ -1058,9 +1069,13 @@
                     {
                         dangerLevelAlgorithm_TMap.OnStayingInSameZoneForXSeconds();
                     }
-                    // The position is stored after the comparison so the next tick measures the
-                    // movement over the last 2 seconds only, not from a fixed zone origin.
-                    dangerLevelAlgorithm_TMap.latestZoneEpicenter = ReplikaGuide.groupLeader.transform.position;
+                    // The position is stored after the comparison. By default that happens every
+                    // tick, so the next one measures the last 2 seconds only. With
+                    // keepZoneUntilLeft on, the centre moves only once the leader has left the zone.
+                    if (leftZone || !dangerLevelAlgorithm_TMap.keepZoneUntilLeft)
+                    {
+                        dangerLevelAlgorithm_TMap.latestZoneEpicenter = ReplikaGuide.groupLeader.transform.position;
+                    }
                     current = new WaitForSeconds(2f);
                     // Setting state back to 1 lets the next MoveNext, after the 2-second wait,
                     // pass the switch and check again.
